Touch handling only knows two ends for the main finger: Began and Ended. When the system cancels the touch (an incoming call, a system gesture, too many fingers) or the app is paused while a finger is down, no Ended ever arrives. The gesture locks taken on touch down then stay on until some later touch is released, and the pick made on touch down is left hanging. A canceled or interrupted touch should close cleanly: locks released, nothing selected or deselected, and hidden UI not brought back as if it were a tap.

Today `isTouchUp` looks at `Input.touches[0]` and returns true only when its phase is `TouchPhase.Ended`, storing `lastTouchPosition` on the way. Any other phase, `TouchPhase.Canceled` included, falls through to `return false`. Unity reports Canceled for a single frame when the platform takes a touch away, and then the touch is gone from `Input.touches`. So from this class's point of view a canceled touch simply never ends.

That matters because of what `updateTouchDown` does at the start of a touch. When the finger lands on UI or on a skirt in drag mode, it calls `gestureCameraConroller.SetAllGestureLock(true)` and sets `isTouchLock = true`. The only release in this file is in `LateUpdate`, which clears both locks and the two-touch lock when `reserveReleaseTouchLock` is true. That flag is not set anywhere in these lines, so it is probably raised by the update loop once `isTouchUp()` returns true. If the touch is canceled, that never happens, and the locks survive into the next touch. A user who had a finger on a button when a call came in would then find the first camera drag afterwards dead, because the all-gesture lock is still on until that drag is released.

The same gap exists for pausing. `OnApplicationPause(true)` only autosaves when the start menu is not active. If a finger was down, the ids picked on touch down (`curTouchModelUniqID`, `curTouchJointID`, `curTouchType`) and the pending empty-space tap (`bCheckModeUnselectJoint`, `ptUnselectStartPos`) stay as they were. If the platform then delivers an Ended for that finger after resuming, `updateTouchUP_ModelControl` treats it as a normal tap. It can select a joint, deselect everything, or turn `UICamera.mainCamera` back on if `isHideAllUI` was set, all from a gesture the user made before the interruption.

I want a canceled touch to behave like an end of touch for bookkeeping, but like nothing at all for the scene. That means three things. Whatever the caller does on touch up has to run, so that locks and drag state are closed the same way a real release closes them. The selection logic in `updateTouchUP_ModelControl` must not run. And the locks must be released even if the caller does less than I expect.

So `isTouchUp` returns true for `TouchPhase.Canceled` as well as for `Ended`. It does not copy the canceled touch's position into `lastTouchPosition`, because the finger was not lifted there and the last real position is the more honest value. Before returning, it calls a small private helper that marks the main touch as canceled. The helper also resets the touch-down state to the same values `updateTouchDown` starts from: the three ids back to -1, `bCheckModeUnselectJoint` false, `ptUnselectStartPos` zero, `isTwoTouchGesture` false. Finally it sets `reserveReleaseTouchLock = true`, so the next `LateUpdate` drops `SetAllGestureLock`, `isTouchLock` and the two-touch lock no matter what the caller does.

The canceled mark is a new field next to `isTouchDown`. `isTouchDown` clears it on the next `TouchPhase.Began`, so it only ever covers the touch that was interrupted. `updateTouchUP_ModelControl` checks it first and returns straight away. Resetting the ids alone would mostly keep the selection branches from firing, since the method leaves early when both ids are -1 and the tap check is off. But the mark states the intent directly, and it also covers the `isHideAllUI` branches, which would otherwise react to a touch that was never a tap.

`OnApplicationPause(true)` calls the same helper before the existing autosave check. This covers a finger that is down when the app goes to the background. The ids and the pending tap are forgotten, the locks are scheduled for release on the first `LateUpdate` after resuming, and if an Ended for that finger still turns up, the mark makes the touch-up handling ignore it. The autosave behaviour is untouched: the `startMenu.gameObject.activeSelf` check and `SaveFile_AutoWorks()` stay exactly as they are.

I considered leaving `isTouchUp` returning false for Canceled and doing all the cleanup inside it. That would keep the method a pure "was the finger lifted" query. But then whatever the update loop does on touch up would be skipped for a canceled touch, and that code probably includes more than the lock release. Returning true makes the cancel flow through the existing end-of-touch path. The one thing that must not happen on a cancel, selection, is the one thing I guard.

I also considered treating Canceled exactly like Ended. That is the smallest change, but a canceled touch could then select a joint or deselect the current model. On a cancel that may have been triggered by a palm or a system edge swipe, that is the wrong outcome.

Take a first example. The finger goes down on a UI button, so `updateTouchDown` locks all gestures and sets `isTouchLock = true`, and then the touch is canceled. With the present lines `isTouchUp` returns false on the Canceled frame and on every frame after it. Nothing in this file sets `reserveReleaseTouchLock`, so the locks stay until the next touch is lifted. With the new lines, the Canceled frame makes `isTouchUp` return true, the helper sets the mark and `reserveReleaseTouchLock`, `updateTouchUP_ModelControl` returns at its first check, and `LateUpdate` in the same frame unlocks the camera gestures and clears `isTouchLock`.

A second example: the finger lands on a model joint, giving `curTouchModelUniqID` = the model's `uniqueID`, `curTouchJointID` = the part index and `curTouchType` = `(int)PoserControlType.eModel`, and then the app is paused. Today those values survive the pause, and an Ended for that finger after resuming runs `setTouchUP_SelectModel`, which selects the joint and feeds `mainJointController.SetData`. With the change the pause resets all three to -1 and sets the mark, so that late Ended leaves the selection as it was. The next real `TouchPhase.Began` clears the mark through `isTouchDown`, and `updateTouchDown` sets the ids up afresh as it always has.

A few edge cases need thought. Canceled is reported once per touch, so the helper runs once for a cancel. A pause followed by a cancel of the same finger runs it twice, which is harmless since every assignment is idempotent. Only `touches[0]` is inspected, as before, so a second finger being canceled while the first stays down changes nothing. `isMultiTouchMode` and the two-touch path are not affected. And because the mark is cleared only on Began, a touch that starts while the mark is set is never ignored: its own Began clears it before any touch-up check can see it.

For callers the visible difference is that `isTouchUp()` now also returns true on the frame a main touch is canceled. On that frame `lastTouchPosition` keeps its previous value instead of taking the touch's position, and `updateTouchUP_ModelControl` does nothing. Beyond that, pausing now also clears the in-progress touch and schedules the lock release. Ended touches that do not follow a pause behave exactly as before.

A test should pin down four things. A Canceled phase on the main touch makes `isTouchUp()` true without moving `lastTouchPosition`. After it, `updateTouchUP_ModelControl` neither selects nor deselects and does not re-enable the UI camera when `isHideAllUI` is set. The next `LateUpdate` has `isTouchLock` false. And a fresh Began followed by Ended on a joint selects it normally. The same checks should hold after `OnApplicationPause(true)` with a touch in progress.

@@ -6,6 +6,10 @@
 	
 	#region MAIN TOUCH DOWN.UP METHODS
 	
+	// true while the main touch was taken away without being lifted
+	// (canceled by the system or interrupted by a pause); cleared on the next touch down
+	bool isMainTouchCanceled = false;
+	
 	public bool isTouchDown()
 	{
 		if ( Input.touchCount > 0 )
@@ -13,6 +17,7 @@
 			Touch theTouch = Input.touches[0];
 			if ( theTouch.phase == TouchPhase.Began )
 			{
+				isMainTouchCanceled = false;
 				lastTouchPosition = theTouch.position;
 				return true;
 			}
@@ -30,6 +35,13 @@
 				lastTouchPosition = theTouch.position;
 				return true;
 			}
+			if ( theTouch.phase == TouchPhase.Canceled )
+			{
+				// the finger was not lifted here, so keep the last real position
+				// and let the touch-up handling close the touch without selecting anything
+				CancelMainTouch();
+				return true;
+			}
 		} 
 		return false;
 	}
@@ -43,6 +55,25 @@
 		return false;
 	}
 	
+	// Called when the main touch ends without a real release:
+	// the system canceled it, or the application was paused while a finger was down.
+	// Forgets what was picked on touch down and the pending empty-space tap,
+	// and makes LateUpdate release the gesture locks taken on touch down.
+	void CancelMainTouch()
+	{
+		isMainTouchCanceled = true;
+		
+		curTouchModelUniqID = -1;
+		curTouchJointID = -1;
+		curTouchType = -1;
+		
+		bCheckModeUnselectJoint = false;
+		ptUnselectStartPos = Vector3.zero;
+		isTwoTouchGesture = false;
+		
+		reserveReleaseTouchLock = true;
+	}
+	
 	
 	#endregion
 	
@@ -50,6 +81,9 @@
 	{
 		if(pause)
 		{
+			// a finger that is down now will not get a normal release
+			CancelMainTouch();
+			
 			if(startMenu.gameObject.activeSelf == false)
 			{
 				SaveFile_AutoWorks();
@@ -838,6 +872,12 @@
 	
 	public void updateTouchUP_ModelControl()
 	{
+		if(isMainTouchCanceled == true)
+		{
+			// a canceled touch is no tap: no selection, no deselection, hidden UI stays hidden
+			return;
+		}
+		
 		if(curTouchModelUniqID == -1 && curTouchJointID == -1)
 		{
 			if(dtSelectJoint <= 0.2f && bCheckModeUnselectJoint == true )
